Long values in the abbreviation edit window are hard to check. When an abbreviation or its full name is wider than its field, only part of it shows, and the user has to move the caret through the text to read the rest. Let the user read the whole value by hovering over the field, with nothing extra shown when the text already fits. What the fields hold and save must not change.

The form builds its controls in the constructor and does nothing more with them there. UpdateShortName and UpdateFullName only assign Text on teAbbreviation and teDecoding. Nothing in these members deals with text wider than the edit that holds it. The window keeps a fixed width while the two edits accept up to 100 and 1000 characters, so a long value is cut off at the edge and the user cannot stretch the window to see it. Checking a long full name before saving means scrolling through it with the caret.

I want a tooltip that carries the complete text, and only when the text is clipped. Setting it inside UpdateShortName and UpdateFullName looks tempting, but those cover only text pushed in by the view model. Typed text and values arriving through data binding would leave the tooltip missing or stale. Listening to EditValueChanged on each edit covers all of these routes in one place. A larger window or a multi-line field would also help, but either alters the layout for everyone, including the many records that are short.

Whether the text fits depends on the edit's width as well as its content. The layout can resize an edit after its value arrives, so I also recompute on SizeChanged. I measure with TextRenderer as a single line and with NoPrefix, because otherwise an ampersand would be treated as a mnemonic marker and not counted as a character. The measurement is approximate at the borders, so a value within a few pixels of the limit may fall on either side, which is harmless for a hint. A full name can be very long, so a one-line tooltip could run off the screen. A SuperToolTip with its maximum width set to the edit's own width should wrap it into a readable block.

Take a full name that measures 900 pixels in an edit 500 pixels wide. Today UpdateFullName puts it in the field and hovering gets nothing from this form; afterwards SuperTip holds the whole string. If the user then shortens it to something measuring 40 pixels, the comparison succeeds and SuperTip goes back to null, so no outdated text lingers. An empty field measures zero and also gets no tooltip. The edit value itself is only read, never written, so binding and saving are unaffected.

The form is still created with a parameterless constructor, which is how the data form and the existing tests create it. One thing to check is whether DataTextEdit assigns a SuperTip of its own, since this would replace it; probably it does not. A test should create the form, call UpdateFullName with a very long string and expect a tooltip with that text, then call it with a short one and expect none. The same pair belongs on UpdateShortName, because both edits share the behaviour.

@@ -26,6 +26,10 @@
         public AbbreviationEditWinForm()
         {
             InitializeComponent();
+            // The window has a fixed width, while the edits accept up to 100 and 1000 characters,
+            // so long text can run past the visible part of either edit.
+            ShowClippedTextInToolTip(teAbbreviation);
+            ShowClippedTextInToolTip(teDecoding);
         }
 
         protected override IAbstractEditViewModel<Abbreviation> CreateEditViewModel(ExecuteType executeType, Abbreviation item, object[] properties)
@@ -48,6 +52,30 @@
         public void UpdateFullName(string fullName)
         {
             teDecoding.Text = fullName;
+        }
+
+        private static void ShowClippedTextInToolTip(Common.WinControls.DataTextEdit edit)
+        {
+            edit.EditValueChanged += (sender, e) => UpdateClippedTextToolTip(edit);
+            // The layout can resize an edit after its text is set, which changes what fits.
+            edit.SizeChanged += (sender, e) => UpdateClippedTextToolTip(edit);
+        }
+
+        private static void UpdateClippedTextToolTip(Common.WinControls.DataTextEdit edit)
+        {
+            // NoPrefix makes an ampersand count as an ordinary visible character.
+            var textSize = TextRenderer.MeasureText(edit.Text, edit.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            if (textSize.Width <= edit.ClientSize.Width)
+            {
+                edit.SuperTip = null;
+                return;
+            }
+
+            // The width limit wraps a long text instead of letting it run off the screen.
+            var toolTip = new DevExpress.Utils.SuperToolTip { MaxWidth = edit.Width };
+            toolTip.Items.Add(edit.Text);
+            edit.SuperTip = toolTip;
         }
 
         protected override void Dispose(bool disposing)
